In TestLimit, the six non-key values (AlarmHigh, WarnHigh, WarnLow, AlarmLow, VOG and Path) each spell out the same change-tracking sequence by hand, with the property name typed twice per setter. The link to TestLimit1 is looked up with the same pair of strings in four places. A slip in any copy would still compile and would leave Entity Framework tracking the wrong thing. Please have each rule stated once, so the class is easier to read and safer to extend. Public members, attributes, notifications and stored values must stay exactly as they are.

Each of the six non-key setters does the same three things. It calls ReportPropertyChanging with the property's name, stores the result of StructuralObject.SetValidValue in the backing field, and calls ReportPropertyChanged with the same name. Only the name, the field and, for Path, an extra true argument differ. That is eighteen statements expressing one rule, and the reader has to compare them line by line to be sure that they really agree.

The weak point is the string. In the WarnLow setter the name appears once before the write and once after it, and nothing ties either to the property it sits in. If somebody adds another bound by copying WarnLow and forgets one of the two strings, the code compiles, the value is stored, and the tracker is told about a different member. Such a mistake may only show up much later, as a value that is not saved.

The link to TestLimit1 has a similar problem. The pair "MeasConModel.FK_TestLimit_0" and "TestLimits" is passed to the relationship manager four times: in the getter and the setter of TestLimit1, and in the getter and the setter of TestLimit1Reference. The first three are the very same GetRelatedReference call, and TestLimit1 merely takes Value from its result. So one property already exposes what the other keeps looking up for itself.

For the scalars I want one private method that takes the property name, the backing field by reference and the value to store. It reports the coming change, writes the field and reports the finished change. Passing the field by reference matters, because the write has to land between the two notifications. The tracker needs the old value while the first one runs, so a version that stored the value first and reported afterwards would be wrong. I call the method StoreScalar, and its comment states the order and the reason for it.

The method is generic because the six fields have three types: four are Nullable<double>, VOG is a plain double and Path is a string. The alternative is an overload per type, which would bring back three copies of the sequence I am trying to write once. Type inference handles every call, since the field and the validated value have the same type, so no setter has to name a type argument.

SetValidValue stays in each setter instead of moving into the method. Its overload depends on the type, and Path passes true to allow null, so a generic body could not call it directly. One consequence is that validation now runs before ReportPropertyChanging rather than just after it. For these six that makes no difference: a double, a nullable double and a string that may be null give it nothing to reject, so it cannot throw between the two notifications.

The same reasoning explains why I keep the method to the non-key values. A required string can be refused by validation, and there the moment of the exception relative to the first notification would shift if the value were checked in advance. TestName is that case, so the comment on StoreScalar says that the key setters keep their own sequence. Folding them in would save a few lines at the price of a small change in behaviour that nobody has asked for.

Another tempting step is to add an equality check while the sequence is in one place. The comment in the AlarmHigh setter says plainly that non-key setters have no such guard and that every assignment raises both notifications. A guard would suppress notifications that are raised today and could change which properties the context regards as modified. So I carry that statement over to the shared method, where it now covers all six values, and I leave the behaviour alone.

Take a new TestLimit whose AlarmHigh is null and assign 5.0. Under the present lines the changing notification for "AlarmHigh" is raised while the field is still null, then the field becomes 5.0, then the changed notification is raised. Under the new lines the setter validates 5.0, passes it on with the name and the field, and the same three steps follow in the same order. Assigning 5.0 a second time raises both notifications again, before and after the change alike.

Null deserves its own look, because callers use it. The limits loader fills AlarmLow from a helper that, judging by its name, turns NaN into null. Today a null passes through SetValidValue, is stored and is reported on both sides. With the shared method the type is inferred as Nullable<double>, null is an ordinary value of that type, and the outcome is identical. Path set to null behaves the same way, because the true argument is still passed.

For the link, TestLimit1 can simply read and write Value on TestLimit1Reference. That getter makes exactly the call that TestLimit1 makes now, with the same type and the same strings, so it yields the same reference object. Code that assigns a parent, as the reference set manager does with tl.TestLimit1 = parent, ends in the same assignment to Value as before. Assigning null still goes to Value as null, and so still removes the link.

I do not route that assignment through the setter of TestLimit1Reference. That setter ignores null and otherwise calls InitializeRelatedReference, which is meant for restoring a reference during deserialization, not for changing a parent. What remains is one lookup and one initialization that share the two strings, so I give those two private constants. The navigation attribute on TestLimit1 spells the model and association names as separate arguments, so I leave it untouched and note beside the constants that they have to match it.

Once each accessor body is a single statement, I write it on one line. Then a setter shows little more than the name, the field and the validation, and a mismatch between them stands out when the bounds are read one after the other. The backing fields keep their names and types, which matters for a class that may be serialized by its fields. The public properties keep their signatures and their attributes. The shared method and the constants are private, so callers have nothing new to learn.

A test should pin the notifications down, since the stored values alone would not reveal a wrong name. For each of the six properties it can subscribe to PropertyChanging and PropertyChanged, assign a value, and check that each event fires once with that property's name, that the old value is still readable during the first and that the new one is readable during the second. Assigning the same value again should raise both once more. For the link, setting TestLimit1 should be visible through TestLimit1Reference.Value, setting it to null should clear both, and assigning null to TestLimit1Reference should leave the link as it is.

@@ -87,66 +87,32 @@
         [DataMemberAttribute()]
         public Nullable<double> AlarmHigh
         {
-            get
-            {
-                return _AlarmHigh;
-            }
-            set
-            {
-                // Non-key setters have no equality guard, so every assignment raises both
-                // notifications, even when the value is unchanged.
-                this.ReportPropertyChanging("AlarmHigh");
-                this._AlarmHigh = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("AlarmHigh");
-            }
+            get { return _AlarmHigh; }
+            set { this.StoreScalar("AlarmHigh", ref this._AlarmHigh, StructuralObject.SetValidValue(value)); }
         }
         private Nullable<double> _WarnHigh;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<double> WarnHigh
         {
-            get
-            {
-                return _WarnHigh;
-            }
-            set
-            {
-                this.ReportPropertyChanging("WarnHigh");
-                this._WarnHigh = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("WarnHigh");
-            }
+            get { return _WarnHigh; }
+            set { this.StoreScalar("WarnHigh", ref this._WarnHigh, StructuralObject.SetValidValue(value)); }
         }
         private Nullable<double> _WarnLow;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<double> WarnLow
         {
-            get
-            {
-                return _WarnLow;
-            }
-            set
-            {
-                this.ReportPropertyChanging("WarnLow");
-                this._WarnLow = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("WarnLow");
-            }
+            get { return _WarnLow; }
+            set { this.StoreScalar("WarnLow", ref this._WarnLow, StructuralObject.SetValidValue(value)); }
         }
         private Nullable<double> _AlarmLow;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<double> AlarmLow
         {
-            get
-            {
-                return _AlarmLow;
-            }
-            set
-            {
-                this.ReportPropertyChanging("AlarmLow");
-                this._AlarmLow = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("AlarmLow");
-            }
+            get { return _AlarmLow; }
+            set { this.StoreScalar("AlarmLow", ref this._AlarmLow, StructuralObject.SetValidValue(value)); }
         }
         /// <summary>
         /// VOG is a required double and cannot be null. On a new object it holds 0 until it is set.
@@ -156,33 +122,38 @@
         [DataMemberAttribute()]
         public double VOG
         {
-            get
-            {
-                return _VOG;
-            }
-            set
-            {
-                this.ReportPropertyChanging("VOG");
-                this._VOG = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("VOG");
-            }
+            get { return _VOG; }
+            set { this.StoreScalar("VOG", ref this._VOG, StructuralObject.SetValidValue(value)); }
         }
         private string _Path;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string Path
         {
-            get
-            {
-                return _Path;
-            }
-            set
-            {
-                this.ReportPropertyChanging("Path");
-                this._Path = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Path");
-            }
-        }
+            get { return _Path; }
+            set { this.StoreScalar("Path", ref this._Path, StructuralObject.SetValidValue(value, true)); }
+        }
+
+        /// <summary>
+        /// Stores an already validated non-key value and reports it to change tracking before and
+        /// after the write. The order matters, because the tracker needs the old value while the
+        /// first notification runs. There is no equality guard, so every assignment raises both
+        /// notifications, even when the value is unchanged. The key setters keep their own
+        /// sequence, in which TestName is validated after the first notification.
+        /// </summary>
+        private void StoreScalar<T>(string propertyName, ref T field, T validValue)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// These two names lead the relationship manager to the owning TestLimit1. They have to
+        /// match the navigation attribute on the TestLimit1 property.
+        /// </summary>
+        private const string ParentRelationshipName = "MeasConModel.FK_TestLimit_0";
+        private const string ParentRoleName = "TestLimits";
     
         /// <summary>
         /// Navigates to the owning TestLimit1 over FK_TestLimit_0, and assigning null removes the
@@ -196,14 +167,8 @@
         [EdmRelationshipNavigationPropertyAttribute("MeasConModel", "FK_TestLimit_0", "TestLimits")]
         public TestLimit1 TestLimit1
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TestLimit1>("MeasConModel.FK_TestLimit_0", "TestLimits").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TestLimit1>("MeasConModel.FK_TestLimit_0", "TestLimits").Value = value;
-            }
+            get { return this.TestLimit1Reference.Value; }
+            set { this.TestLimit1Reference.Value = value; }
         }
         /// <summary>
         /// Exposes the underlying EntityReference for the same association. Its setter only
@@ -216,13 +181,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TestLimit1>("MeasConModel.FK_TestLimit_0", "TestLimits");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TestLimit1>(ParentRelationshipName, ParentRoleName);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TestLimit1>("MeasConModel.FK_TestLimit_0", "TestLimits", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TestLimit1>(ParentRelationshipName, ParentRoleName, value);
                 }
             }
         }
